The effects tests leave two things unchecked. The countdown test checks position and parent only for the first numeral. It never confirms that "two" sits at the same spot under Canvas, or that "one" ever goes away. The swinging-rotation cases stop right after the first turn at maxangle, so the turn at minangle is never exercised. Both gaps should be covered.

The countdown test takes `three(Clone)` through its whole life. It checks the spawn point (207, 100, 0), the Canvas parent, the growth and fade, and that it has gone by 2.02 s. For the later numerals it mostly counts them, checking only one's position. `two(Clone)` is asserted to be single at 2.02 s, and `one(Clone)` gets a position check but no parent check. Nothing checks what happens after 4.02 s. If the counter placed the second numeral somewhere else, or attached it to the wrong parent, the test would still pass. It would also still pass if the last numeral never got destroyed and stayed on screen. The comment says each numeral lasts about two seconds, so the test should hold the last one to that as well.

I want to keep the existing pattern, not write a separate test. That pattern is to bind the survivor from `Assert.Single` and then assert on its transform. I will do that for two and one, checking position and `canvas.transform` as parent. Then I run two more seconds and assert that none of the three clones remains. With three spawning at 0.02 s and gone by 2.02 s, and one shown by 4.02 s, the same two-second lifetime puts one's removal by 6.02 s. The final run of 2f reaches that point. Asserting all three names empty there also catches a numeral that was re-spawned late. I will extend the comment so it says every numeral appears at that spot under Canvas.

The rotation theory currently pins frames 3 and 4 with enabledirections 1, where the angle goes 5, 10, 15 and back to 10. That shows the `>`-style overshoot at maxangle. The swing continues downward at 5 per frame, giving 5, 0, −5, −10 at frame 8, and −15 at frame 9. If the minimum check mirrors the maximum one, which it probably does, the direction flips there and frame 10 gives −10. I considered a separate test method for the lower bound. However, the theory already takes enabledirections, frames and z, so three more `InlineData` rows are the natural fit. I will extend the summary so it describes the second turn in the same terms as the first.

The frame-8 case matters on its own. At −10 the angle equals minangle exactly. With a strict comparison it keeps falling to −15 rather than turning early to −5. So the rows (1, 8, −10), (1, 9, −15) and (1, 10, −10) pin three things: the exact bound does not trigger a turn, the angle overshoots by one step, and it then turns back. This is the same shape the existing rows pin at maxangle. The rotationX of 30 is unchanged, so the expected value is still `Quaternion.Euler(30, 0, z)`. Negative z already works for the −20 case.

None of this loosens an existing assertion. The three-numeral checks, the 2.02 scale and −0.02 alpha, and the existing rotation rows all stay as they are. The test only gains checks and a longer run at the end.

@@ -31,14 +31,23 @@
 		Assert.Equal(2.02f, three.transform.localScale.x, 3);
 		Assert.Equal(-0.02f, three.GetComponent<Text>().color.a, 3);
 		Assert.Empty(Live("two(Clone)"));
-		// Each numeral lasts about two seconds. Three is gone and two shown by 2.02 s; two is gone
-		// and one shown at the same spot by 4.02 s.
+		// Each numeral lasts about two seconds and appears at the same spot under Canvas. Three is
+		// gone and two shown by 2.02 s; two is gone and one shown by 4.02 s; one is gone by 6.02 s.
 		Engine.Run(1f);
 		Assert.Empty(Live("three(Clone)"));
-		Assert.Single(Live("two(Clone)"));
+		GameObject two = Assert.Single(Live("two(Clone)"));
+		Assert.Equal(new Vector3(207, 100, 0), two.transform.position);
+		Assert.Same(canvas.transform, two.transform.parent);
 		Engine.Run(2f);
 		Assert.Empty(Live("two(Clone)"));
-		Assert.Equal(new Vector3(207, 100, 0), Assert.Single(Live("one(Clone)")).transform.position);
+		GameObject one = Assert.Single(Live("one(Clone)"));
+		Assert.Equal(new Vector3(207, 100, 0), one.transform.position);
+		Assert.Same(canvas.transform, one.transform.parent);
+		// After the last numeral's two seconds no numeral is left on screen.
+		Engine.Run(2f);
+		Assert.Empty(Live("one(Clone)"));
+		Assert.Empty(Live("two(Clone)"));
+		Assert.Empty(Live("three(Clone)"));
 	}
 
 	static Transform Number(string name)
@@ -68,12 +77,17 @@
 
 	/// <summary>
 	/// At rotspeed 5 per frame with enabledirections 1, the angle goes 5, 10, 15, passing maxangle
-	/// 10 by one step before turning back to 10 on frame 4. With enabledirections 0 the bounds are
-	/// ignored and the angle falls 5 per frame to −20.
+	/// 10 by one step before turning back to 10 on frame 4. It then falls 5 per frame, reaching
+	/// minangle −10 on frame 8 without turning, passing it to −15 on frame 9 and turning back to
+	/// −10 on frame 10. With enabledirections 0 the bounds are ignored and the angle falls 5 per
+	/// frame to −20.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3, 15)]
 	[InlineData(1, 4, 10)]
+	[InlineData(1, 8, -10)]
+	[InlineData(1, 9, -15)]
+	[InlineData(1, 10, -10)]
 	[InlineData(0, 4, -20)]
 	public void RotationSwingsPastItsBoundsAndBackOrSpins(float enabledirections, int frames, float z)
 	{
